Accuracy missions only ever take lives away: flying cleanly through checkpoints earns points and boost but never helps survival. Precise flying should be rewarded: a run of top-accuracy checkpoints in a row should give back one lost life, without going above the starting three.

Today lives start at 3 in Sequence, and the only thing that changes them is LoseLife. It is called on a checkpoint miss, a crash and a forced wrong-way respawn, and each call sends the new count through onSendLivesUpdate. OnCheckpointHit looks up the score band for the accuracy and adds points and boost. It never adds lives. So a player who flies perfectly after an early mistake has no way to earn that mistake back.

I want a streak counter on the class. In OnCheckpointHit, after the band lookup and the boost, a result in the last band of scoreInfos adds one to the streak. Any other band resets it. When the streak reaches three, it resets and one life comes back, but only if lives is below three. The restored count goes out through onSendLivesUpdate, the same way LoseLife reports, so listeners get the change the way they do now. Misses never reach that code because they return early. So I reset the streak inside LoseLife instead. That one spot covers misses, crashes and wrong-way respawns, and "in a row" then also means "without losing a life." I compare scoreInfo against the last table entry rather than repeating 0.75. That keeps the check tied to the table's own rule that the lower band wins on a shared boundary.

Edge cases. Exactly 0.75 falls in band three and scores 35, so it breaks the streak. Accuracy above 1.0 matches no band and returns before the streak code, so it leaves the streak unchanged. At full lives a completed streak just resets. The goal checkpoint returns early and never counts. The class summary says the fourth life lost ends the mission, and with restored lives that is no longer always true, so the summary needs updating. The cap of three repeats the literal in Sequence, and the two have to stay in step.

Example: with lives at 2, three checkpoints at 0.9 leave lives at 2 today. With the change, the third one sends 3. With lives at 3, the same run sends nothing. A test should check that a 0.6 hit or a crash between perfect hits delays the restore.

@@ -12,11 +12,18 @@
 {
     /// <summary>
     /// Mission mode scored by checkpoint accuracy, with lives and a target time. The player starts
-    /// with 3 lives and fails only when lives drops below zero, so the fourth life lost ends the
-    /// mission.
+    /// with 3 lives and fails only when lives drops below zero, so without regained lives the
+    /// fourth life lost ends the mission. A run of top-band checkpoints restores one lost life.
     /// </summary>
     public class AccuracyGameMode : GameModeBase
 	{
+		// Top-band checkpoints in a row needed to restore a life, and the cap on restored lives
+		// (matches the starting lives set in Sequence).
+		const int perfectStreakForLife = 3;
+		const int maxLives = 3;
+
+		// Top-band checkpoints in a row since the last lesser hit or lost life.
+		int perfectStreak;
 		/// <summary>
 		/// One accuracy band of the score table. Adjacent bands share their boundary value, and the
 		/// table is scanned in order, so the lower band wins. For example, 0.2 scores 15, not 25.
@@ -358,6 +365,7 @@
         /// </summary>
         void LoseLife() 
         {
+            perfectStreak = 0;
             root.currentMission.onSendLivesUpdate(--lives);
         }
 
@@ -537,6 +545,21 @@
                 root.vehicle.AddBoost(scoreInfo.boostBonus);
             }
 
+            // A lesser band breaks the streak; a full streak restores one life, never above maxLives.
+            if(scoreInfo.Equals(scoreInfos[scoreInfos.Count - 1]))
+            {
+                perfectStreak += 1;
+                if(perfectStreak >= perfectStreakForLife)
+                {
+                    perfectStreak = 0;
+                    if(lives < maxLives) root.currentMission.onSendLivesUpdate(++lives);
+                }
+            }
+            else
+            {
+                perfectStreak = 0;
+            }
+
             if(checkpoint.id == Checkpoint.ID.Goal)
             {
                 root.SpawnEffect("Checkpoint Goal", checkpoint.transform.position, Quaternion.identity);
